The opening frame of a hit or block reaction plays wrongly. With its clip at time zero, the launch sinks and crawls at its slowest speed instead of rising, and the staggers and blocks get no push back. Launch and heavy block also misbehave when the clip lands exactly on a boundary between two stretches.

Every moment of these clips should belong to one stretch, the start included, so reactions begin on their first frame. Each reaction's timings should also be readable and tunable in one place. Apart from that, distances, speeds, turning and endings stay as they are.

The five handlers involved, hitfukong, hit6, hit7, fangyushouji and fangyuzhongshouji, share one shape. Each plays a clip, calls zhuan while the clip is under 0.2 s, picks movez, movey and the clip speed from the playback time, and hands ShadanAnimation back near the end of the clip. The choice of movement is written as chains of strict comparisons, and that is where the trouble sits.

In hitfukong the first branch asks for a time above 0 and below 0.05, the next for above 0.05 and below 0.1, and so on up to 0.28. A time equal to an edge satisfies neither neighbour and drops into the final else, which is the falling stretch. The edges 0.05, 0.1, 0.15 and 0.22 are rarely hit by a float that advances with frame time. Zero is different, because a clip that has just been started reads zero when the handler looks at it in the same call, so the launch can be expected to open on the wrong branch.

The values make it plain. Take deltaTime 0.016, z 1.8 and y 0.2, the numbers the existing comment already uses. At clip time 0 the present lines give movez of -0.016 * 1.5 * 1.8 * 3, which is -0.1296, and movey of -0.016 * 3 * 0.2 * 3, which is -0.0288, with the clip speed at 0.1554. The character is pushed down at the moment it should leave the ground. The first stretch is meant to give -0.4032, 0.19536 and 0.777, and those are the values time 0 should produce.

The wrong speed carries into the following frame as well. At 0.1554 the clip moves only about 0.0025 s during a 0.016 s frame, where 0.777 would move it about 0.0124 s. So the launch loses its first frame of rise and also starts late. After the change it gains that frame, which makes the arc slightly higher than today. That is the intended result, and it should be judged by eye in the game, but I don't want to scale the other numbers down to hide it.

The staggers have a milder form of the same fault. hit6 and hit7 push only while the time is above 0 and below 0.1, so at exactly 0 both movements are zero. With y and z both 1 and the same deltaTime, the first frame should give movez -0.0384 and movey -0.048. The light block likewise skips its push at 0, where z of 1 should give -0.1152, while its steady fall of 5 units per second is applied regardless.

The heavy block has the zero fault and one interior edge besides. At exactly 0.2 its speed is neither in the first test, which wants less than 0.2, nor in the second, which wants more, so it lands on the last branch and runs at full speed for a frame. The slow stretch from 0.2 to 0.4 is the whole point of that reaction, so 0.2 belongs to it.

The smallest repair would be to turn each greater-than into greater-or-equal. It would work, but it leaves every boundary written twice, once as the end of a stretch and once as the start of the next, and that duplication is what allowed the gaps. I prefer to state only where a stretch ends and let the next one begin there. A gap then cannot be written at all, and no lower bound exists for time 0 to fail.

That leads to a small table per reaction. Each row, a HitBand, holds the end time, the push scaled by z, the lift scaled by y, a fall that is not scaled, and the clip speed. The last row ends at positive infinity, so the lookup always finds something. The separate fall column exists because the two blocks sink at a fixed 5 whatever y is, while the launch and the staggers scale their vertical movement by y; folding the two together would change the blocks.

The rows come from multiplying out the present factors. For the launch, 3.5 * 4 becomes 14 and 18.5 * 3.3 becomes 61.05, then 10 and 44.55, then 4.5 and 31.5, after which the push stays at 4.5 while the lift goes 0, -3 and -9. The staggers are 2.4 and -3 for the first 0.1 s and then nothing. The blocks push at 7.2. Multiplying in a different order can shift the last bits of a float, which is of no consequence for movement.

One table serves hit6 and hit7, since their movement is the same apart from the clip name. The light block needs three rows although it has only two speeds, because its push stops at 0.1 and its speed drops at 0.2. For the heavy block the push and the first speed both stop at 0.2, so three rows cover it too.

The shared method playBands does what each body does at its start: play the clip, read its time, call zhuan under 0.2 s, then write the movement and the speed. I keep zhuan ahead of the movement writes, as it is now, in case it touches those fields. The end test moves into clipEnding with the same margin of 0.1 plus fps.ccyanchi. What happens on finishing differs from handler to handler: the launch zeroes its motion, some reset state to hit0, and the light block goes to attack where the heavy one goes to idle. Those parts stay in the handlers and are not pulled into the shared code.

hitfukong, hit6, hit7, fangyushouji and fangyuzhongshouji are called elsewhere in ShadanHit without arguments, so their names and signatures stay put. The Hero_Hit values and the y and z fields are not touched either; other code compares state against them, and the control script checks for hit10, for example. The tables are static and read-only, so running a reaction allocates nothing per frame.

A test should pin the boundaries more than the middles. For the launch, clip times 0, 0.05, 0.1, 0.15, 0.22 and 0.28 should select the first to sixth rows in that order. At 0.05, with the same example inputs, the present lines give the falling values -0.1296 and -0.0288, and the new ones give -0.288 and 0.14256. At 0.28 both give the final fall, which confirms that the last edge already behaved.

For the others I would check time 0 and the edges 0.1, 0.2 and 0.4 where they apply. A stagger at exactly 0.1 stands still both before and after, the light block at 0.2 runs at 0.7 both ways, and the heavy block at 0.2 goes from speed 1 to 0.2. A sample from the middle of each stretch should match the old formulas within a small tolerance, which guards against a slip in the multiplied factors.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's reactions to being hit or to blocking a hit. Each private handler plays one
- * clip and reads its playback time to choose the movement written to ShadanAnimation.movey and
- * movez and the clip speed. When the clip is within 0.1 s plus fps.ccyanchi of its end, the
+ * clip. All but hitxiapi look its playback time up in a table of bands, which gives the movement
+ * written to ShadanAnimation.movey and movez and the clip speed; the tables stand at the top of
+ * the class. When such a clip is within 0.1 s plus fps.ccyanchi of its end, the
  * handler hands ShadanAnimation back to a normal state. The public Houzi entry points set
  * ShadanAnimation to hit and set this component's state field, which picks the reaction, and some
  * of them rewind the matching clip first. Several entry points roll Random.Range and, in a network
@@ -13,67 +14,123 @@
 public partial class ShadanHit : MonoBehaviour
 {
 	/// <summary>
+	/// One stretch of a reaction clip. A band starts where the band before it ends, the first one at
+	/// the start of the clip, and runs up to but not including its own end. Every clip time
+	/// therefore falls in exactly one band.
+	/// </summary>
+	private struct HitBand
+	{
+		// Clip time in seconds at which the next band takes over.
+		public readonly float end;
+
+		// Backward movement per second, multiplied by the z field.
+		public readonly float push;
+
+		// Upward movement per second, multiplied by the y field. Negative values go down.
+		public readonly float lift;
+
+		// Downward movement per second that does not depend on y.
+		public readonly float fall;
+
+		// Playback speed of the clip while the band lasts.
+		public readonly float speed;
+
+		public HitBand(float end, float push, float lift, float fall, float speed)
+		{
+			this.end = end;
+			this.push = push;
+			this.lift = lift;
+			this.fall = fall;
+			this.speed = speed;
+		}
+	}
+
+	// Columns in all tables: end, push, lift, fall, speed. The last band has no end, so it also
+	// covers the rest of the clip.
+
+	// Launch: two fast rising bands, a slower one, a hold at the top of the arc, then the descent.
+	// The speed drops toward 0.1554 as the rise ends, so the later bands last longer in real time.
+	private static readonly HitBand[] fukongBands = new HitBand[]
+	{
+		new HitBand(0.05f, 14f, 61.05f, 0f, 0.777f),
+		new HitBand(0.1f, 10f, 44.55f, 0f, 0.777f),
+		new HitBand(0.15f, 4.5f, 31.5f, 0f, 0.62160003f),
+		new HitBand(0.22f, 4.5f, 0f, 0f, 0.15540001f),
+		new HitBand(0.28f, 4.5f, -3f, 0f, 0.15540001f),
+		new HitBand(float.PositiveInfinity, 4.5f, -9f, 0f, 0.15540001f)
+	};
+
+	// Short stagger, shared by hit6 and hit7: one shove, then standing still.
+	private static readonly HitBand[] staggerBands = new HitBand[]
+	{
+		new HitBand(0.1f, 2.4f, -3f, 0f, 1f),
+		new HitBand(float.PositiveInfinity, 0f, 0f, 0f, 1f)
+	};
+
+	// Light block: the push stops at 0.1 s, the slower speed starts at 0.2 s.
+	private static readonly HitBand[] qingshoujiBands = new HitBand[]
+	{
+		new HitBand(0.1f, 7.2f, 0f, 5f, 1f),
+		new HitBand(0.2f, 0f, 0f, 5f, 1f),
+		new HitBand(float.PositiveInfinity, 0f, 0f, 5f, 0.7f)
+	};
+
+	// Heavy block: a longer push, then the slow stretch from 0.2 to 0.4 s.
+	private static readonly HitBand[] zhongshoujiBands = new HitBand[]
+	{
+		new HitBand(0.2f, 7.2f, 0f, 5f, 1f),
+		new HitBand(0.4f, 0f, 0f, 5f, 0.2f),
+		new HitBand(float.PositiveInfinity, 0f, 0f, 5f, 1f)
+	};
+
+	/// <summary>
+	/// Plays the clip and applies the band its playback time falls in: movement goes to
+	/// ShadanAnimation, speed to the clip. zhuan is called only during the first 0.2 s.
+	/// </summary>
+	private void playBands(string clip, HitBand[] bands)
+	{
+		Animation anim = base.gameObject.GetComponent<Animation>();
+		anim.Play(clip);
+		float time = anim[clip].time;
+		if (time < 0.2f)
+		{
+			GetComponent<ShadanAnimation>().zhuan();
+		}
+		// Only upper ends are compared, so a clip that has just started, at time 0, is already in
+		// the first band.
+		int index = 0;
+		while (index < bands.Length - 1 && time >= bands[index].end)
+		{
+			index++;
+		}
+		HitBand band = bands[index];
+		GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * band.push * z;
+		GetComponent<ShadanAnimation>().movey = Time.deltaTime * (band.lift * y - band.fall);
+		anim[clip].speed = band.speed;
+	}
+
+	/// <summary>
+	/// True once the clip is within 0.1 s plus fps.ccyanchi of its end.
+	/// </summary>
+	private bool clipEnding(string clip)
+	{
+		AnimationState clipState = base.gameObject.GetComponent<Animation>()[clip];
+		return clipState.time > clipState.length - 0.1f - fps.ccyanchi;
+	}
+
+	/// <summary>
 	/// Launch-and-fall reaction: the y and z fields scale the rise and the backward push, and later
 	/// time bands slow the clip so the arc lasts longer than its frames.
 	/// </summary>
 	private void hitfukong()
 	{
-		base.gameObject.GetComponent<Animation>().Play("beiji_tiao");
-		// zhuan is called only while the clip is in its first 0.2 s.
-		if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.2f)
-		{
-			GetComponent<ShadanAnimation>().zhuan();
-		}
-		GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * 5f;
-		// Example for the first band: with deltaTime 0.016, z 1.8 and y 0.2, movez =
-		// -0.016*3.5*1.8*4 = -0.4032 and movey = 0.016*18.5*0.2*3.3 = 0.19536. The bounds are
-		// strict, so a time of exactly 0.05, 0.1, 0.15, 0.22 or 0 falls through to the final else.
-		if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.05f)
-		{
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * 3.5f * z * 4f;
-			GetComponent<ShadanAnimation>().movey = Time.deltaTime * 18.5f * y * 3.3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.05f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.1f)
-		{
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * 2.5f * z * 4f;
-			GetComponent<ShadanAnimation>().movey = Time.deltaTime * 13.5f * y * 3.3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.777f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.1f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.15f)
-		{
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
-			GetComponent<ShadanAnimation>().movey = Time.deltaTime * 10.5f * y * 3f;
-			// Speed drops from 0.777 toward 0.1554 as the rise ends, so each later band takes
-			// longer in real time.
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.62160003f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.15f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.22f)
-		{
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
-			// Between 0.15 and 0.22 the vertical move is zero, which holds the character at the
-			// top of the arc.
-			GetComponent<ShadanAnimation>().movey = 0f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > 0.22f && base.gameObject.GetComponent<Animation>()["beiji_tiao"].time < 0.28f)
-		{
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
-			GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * 1f * y * 3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
-		}
-		else
-		{
-			// Past 0.28 s, and at the exact band edges, the character falls at 3*y*3 per second
-			// while still pushed back.
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * 1.5f * z * 3f;
-			GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * 3f * y * 3f;
-			base.gameObject.GetComponent<Animation>()["beiji_tiao"].speed = 0.15540001f;
-		}
+		// Example for the first band, which includes time 0: with deltaTime 0.016, z 1.8 and y 0.2,
+		// movez = -0.016*14*1.8 = -0.4032 and movey = 0.016*61.05*0.2 = 0.19536.
+		playBands("beiji_tiao", fukongBands);
 		// Example: with a clip length of 1.0 and ccyanchi 0.05, the reaction ends once time passes
 		// 0.85. Motion is zeroed so nothing carries into jumpdaiji. Unlike hit6 and hit7, this
 		// handler leaves the state field unchanged.
-		if (base.gameObject.GetComponent<Animation>()["beiji_tiao"].time > base.gameObject.GetComponent<Animation>()["beiji_tiao"].length - 0.1f - fps.ccyanchi)
+		if (clipEnding("beiji_tiao"))
 		{
 			GetComponent<ShadanAnimation>().movez = 0f;
 			GetComponent<ShadanAnimation>().movey = 0f;
@@ -87,25 +144,10 @@
 	/// </summary>
 	private void hit6()
 	{
-		base.gameObject.GetComponent<Animation>().Play("beiji06");
-		base.gameObject.GetComponent<Animation>()["beiji06"].speed = 1f;
-		if (base.gameObject.GetComponent<Animation>()["beiji06"].time < 0.2f)
-		{
-			GetComponent<ShadanAnimation>().zhuan();
-		}
-		if (base.gameObject.GetComponent<Animation>()["beiji06"].time > 0f && base.gameObject.GetComponent<Animation>()["beiji06"].time < 0.1f)
-		{
-			GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * y * 3f;
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * z * 0.8f * 3f;
-		}
-		else
-		{
-			GetComponent<ShadanAnimation>().movey = 0f;
-			GetComponent<ShadanAnimation>().movez = 0f;
-		}
+		playBands("beiji06", staggerBands);
 		// On finishing, the state field is reset to hit0 before ShadanAnimation returns to
 		// jumpdaiji.
-		if (base.gameObject.GetComponent<Animation>()["beiji06"].time > base.gameObject.GetComponent<Animation>()["beiji06"].length - 0.1f - fps.ccyanchi)
+		if (clipEnding("beiji06"))
 		{
 			state = Hero_Hit.hit0;
 			base.gameObject.GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.jumpdaiji;
@@ -117,23 +159,8 @@
 	/// </summary>
 	private void hit7()
 	{
-		base.gameObject.GetComponent<Animation>().Play("beiji07");
-		base.gameObject.GetComponent<Animation>()["beiji07"].speed = 1f;
-		if (base.gameObject.GetComponent<Animation>()["beiji07"].time < 0.2f)
-		{
-			GetComponent<ShadanAnimation>().zhuan();
-		}
-		if (base.gameObject.GetComponent<Animation>()["beiji07"].time > 0f && base.gameObject.GetComponent<Animation>()["beiji07"].time < 0.1f)
-		{
-			GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * y * 3f;
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * z * 0.8f * 3f;
-		}
-		else
-		{
-			GetComponent<ShadanAnimation>().movey = 0f;
-			GetComponent<ShadanAnimation>().movez = 0f;
-		}
-		if (base.gameObject.GetComponent<Animation>()["beiji07"].time > base.gameObject.GetComponent<Animation>()["beiji07"].length - 0.1f - fps.ccyanchi)
+		playBands("beiji07", staggerBands);
+		if (clipEnding("beiji07"))
 		{
 			state = Hero_Hit.hit0;
 			base.gameObject.GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.jumpdaiji;
@@ -182,27 +209,9 @@
 	/// </summary>
 	private void fangyushouji()
 	{
-		base.gameObject.GetComponent<Animation>().Play("fangyu_qingshouji");
-		if (base.gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time < 0.2f)
-		{
-			GetComponent<ShadanAnimation>().zhuan();
-			base.gameObject.GetComponent<Animation>()["fangyu_qingshouji"].speed = 1f;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["fangyu_qingshouji"].speed = 0.7f;
-		}
-		GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * 5f;
-		if (base.gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time > 0f && base.gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time < 0.1f)
-		{
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * z * 1.2f * 6f;
-		}
-		else
-		{
-			GetComponent<ShadanAnimation>().movez = 0f;
-		}
+		playBands("fangyu_qingshouji", qingshoujiBands);
 		// Ends in the attack state and leaves this component's state field as it is.
-		if (base.gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time > base.gameObject.GetComponent<Animation>()["fangyu_qingshouji"].length - 0.1f - fps.ccyanchi)
+		if (clipEnding("fangyu_qingshouji"))
 		{
 			base.gameObject.GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.attack;
 		}
@@ -214,32 +223,10 @@
 	/// </summary>
 	private void fangyuzhongshouji()
 	{
-		base.gameObject.GetComponent<Animation>().Play("fangyu_zhongshouji");
-		if (base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.2f)
-		{
-			GetComponent<ShadanAnimation>().zhuan();
-			base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed = 1f;
-		}
-		else if (base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time > 0.2f && base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.4f)
-		{
-			base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed = 0.2f;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed = 1f;
-		}
-		GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * 5f;
-		if (base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time > 0f && base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time < 0.2f)
-		{
-			GetComponent<ShadanAnimation>().movez = (0f - Time.deltaTime) * z * 1.2f * 6f;
-		}
-		else
-		{
-			GetComponent<ShadanAnimation>().movez = 0f;
-		}
+		playBands("fangyu_zhongshouji", zhongshoujiBands);
 		// Resets the state field to hit0 and returns ShadanAnimation to idle, not to attack as the
 		// light block does.
-		if (base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time > base.gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].length - 0.1f - fps.ccyanchi)
+		if (clipEnding("fangyu_zhongshouji"))
 		{
 			state = Hero_Hit.hit0;
 			base.gameObject.GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
